A listener that registers only for GPI reply errors hears nothing today. If nobody listens for the replies themselves, DataReceived returns true before decoding, so a malformed or unknown reply is lost without a trace. Error-only listeners should be told about replies that cannot be decoded, and DataReceived should then return false, as it does when a reply listener exists. A reply that decodes correctly must never reach error listeners, even if the last reply listener leaves during decoding; that case should count as success. With no listener of either kind, nothing should change.

DataReceived begins by asking MulticamGPIRespondStatic whether anyone listens for replies. If IsSomeoneListeningDataReceived gives false, the method returns true at once. The error event has its own query, IsSomeoneListeningDataReceivedError, but that is consulted only near the end, after the reply has been decoded. A component that subscribes to the error event alone therefore never receives anything, because the first check ends the call before an error can be found.

There is a second weakness in the same flow. The success branch tests two things in one condition: that a reply listener is still present, and that L_ResultDecodedMsg equals ReturnCode.OK. When either is false, control falls to the error section. If the last reply listener unsubscribes while the buffer is being decoded, a perfectly good result goes to error listeners as though it had failed, and the method returns false. Today that needs unlucky timing. Once error-only listeners are allowed through the first check, it would happen for every correct reply, so both points have to be settled together.

Take a buffer with Commande 2 and Ticket 57 whose payload cannot be decoded, with no reply listener and one error listener. Under the present lines the first check sees no reply listener, the method returns true, and the error listener is never called. Under the new lines the early return needs both queries to be false, so decoding goes ahead, L_ResultDecodedMsg is not OK, the error event is raised with command 2 and ticket 57, and the method returns false.

Now take the same buffer with a valid payload and the same listeners. The present lines still return true without decoding. With the new lines the buffer is decoded and the result is OK. RaiseReply finds no reply listener and does nothing, and DataReceived returns true. The error listener stays silent, which is what it should expect from a correct reply.

The smallest idea would be to widen the first check and leave the rest alone. That is wrong for the reason given above: the combined condition would send each correct reply to the error listener, with an OK return code inside the array. I therefore let the decode result alone choose between success and failure, and treat the presence of a listener as a separate question that decides only whether an event is raised.

Another option is to store both listener queries in local variables at the top and reuse them later. I prefer not to, because the present code asks again immediately before it raises each event, and a listener may leave in the meantime. Keeping the query next to the raise keeps that window as small as it is now. It does not close the window completely, and I do not claim that it does.

I move each raise into a small private method, RaiseReply and RaiseError, and each one starts with its own listener check. DataReceived then reads as a plain decision: an OK result leads to RaiseReply and true, anything else leads to RaiseError and false. Neither method returns a value, so it is clear that the absence of a listener cannot alter the outcome of the call. Both raise calls build their event data with the same expressions as before, so existing listeners get the command code, message info and payload in the same form.

The payload of the error event also keeps its shape. Error listeners receive a one-element object array whose single element is the failed ReturnCodeGeneric, from which they can read the return code. Listeners that already handle this event probably cast that first element, so any other layout would break them. I only build the array in a local variable of RaiseError instead of reusing L_Result.

The return value changes in two situations. A failed decode with only an error listener now gives false where it gave true, and a successful decode whose reply listener has just left now gives true where it gave false. The dispatcher stores this value in _dispatchResult, and I still have to check what it does with a false result. A failed decode already gives false whenever a reply listener exists, so the dispatcher has to cope with that value today.

The cost is limited to one configuration. With neither kind of listener the method still returns true before any decoding, and with a reply listener the decoding happens as it does now. Only when an error listener stands alone is there extra work, and that is unavoidable, since an undecodable reply can be recognised only by trying to decode it. If Decode can throw on a badly damaged buffer, such an exception could now also surface in this configuration, as it presumably can today when a reply listener is present.

Some comments have to follow the behaviour. The header says that the method returns early when no reply listener exists, which would no longer be true, so it has to mention both kinds of listener. The remark above the first check needs the same addition. The returns text speaks only of an error posting the reply, which is too vague for the new rule. It should say that false means a reply was examined and could not be decoded, and that true also covers the case where nobody listens.

Tests should pin down the combinations of listeners and results. With only an error listener, a bad reply raises the error event once and returns false, while a good reply raises nothing and returns true. With only a reply listener, a good reply raises the data event and returns true, and a bad one raises nothing and returns false. With both, exactly one of the two events fires. With neither, the result is true for any buffer. One more case should remove the reply listener during decoding, if a test can arrange that, and confirm that the error listener is not called.

@@ -1,8 +1,9 @@
 /*
  * Decodes GPI replies from a multicam machine and passes them to listeners registered on
- * MulticamGPIRespondStatic. DataReceived returns early when no reply listener exists. Otherwise it
- * chooses a decoder by the buffer's command code and raises either the data event with the decoded
- * objects or the error event with the failed result. Decode and ConvertSocketStaticType are
+ * MulticamGPIRespondStatic. DataReceived returns early when neither a reply listener nor an error
+ * listener exists. Otherwise it chooses a decoder by the buffer's command code. Decoded objects go
+ * to the data event and a failed result goes to the error event, each only if that event has a
+ * listener. Decode and ConvertSocketStaticType are
  * inherited from IpdpEncoder, and the constructor passes the parent to both the base and the
  * field.
  */
@@ -46,7 +47,10 @@
         /// This method is called when data has been receive on the socket. The IPDP panel uses this method to post the respond.
         /// </summary>
         /// <param name="_CDataBufferIn">Data buffer received on the socket</param>
-        /// <returns>false if error posting reply</returns>
+        /// <returns>
+        /// false if the reply was examined and could not be decoded; true if it was decoded, or if
+        /// nobody listens for replies or for errors
+        /// </returns>
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
             // Initialised to OK with no value, so only the default branch needs to set an error
@@ -64,8 +68,10 @@
             // CHECK LISTENER
             //***********************************************************************
             // We ask here to be confirm that someone is waiting for the reply of the 
-            // command we have send previously
-            if (!LogicStaticInternal.Instance.MulticamGPIRespondStatic.IsSomeoneListeningDataReceived())
+            // command we have send previously, or for the error when that reply cannot be decoded.
+            // When there is neither, the reply is not decoded at all.
+            if (!LogicStaticInternal.Instance.MulticamGPIRespondStatic.IsSomeoneListeningDataReceived()
+                && !LogicStaticInternal.Instance.MulticamGPIRespondStatic.IsSomeoneListeningDataReceivedError())
                 return true;
 
             //***********************************************************************
@@ -102,29 +108,54 @@
             //***********************************************************************
             // NOTIFY REPLY
             //***********************************************************************
-            if (LogicStaticInternal.Instance.MulticamGPIRespondStatic.IsSomeoneListeningDataReceived() && (L_ResultDecodedMsg == ReturnCode.OK))
+            if (L_ResultDecodedMsg == ReturnCode.OK)
             {
-                // The event carries the command code, a message info with source tag "LogicIpdp",
-                // machine, converted application id, timestamp flag and value and ticket, and the
-                // decoded objects.
-                LogicStaticInternal.Instance.MulticamGPIRespondStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), L_Result));
+                // Only the decode result decides here: a good reply without a reply listener is
+                // still a success and must not reach the error listeners.
+                RaiseReply(_CDataBufferIn, L_Result);
                 return true;
             }
 
             //***********************************************************************
             // NOTIFY ERROR
             //***********************************************************************
-            if (LogicStaticInternal.Instance.MulticamGPIRespondStatic.IsSomeoneListeningDataReceivedError())
-            {
-                // Error listeners receive a one-element array holding the failed decode result,
-                // from which they can read its return code.
-                L_Result = new object[1];
-                L_Result[0] = L_ResultDecodedMsg;
-
-                LogicStaticInternal.Instance.MulticamGPIRespondStatic.RaiseEventDataReceivedError(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), L_Result));
-            }
+            RaiseError(_CDataBufferIn, L_ResultDecodedMsg);
             // False on every decode failure, whether or not an error listener was present.
             return false;
+        }
+
+        /// <summary>
+        /// Raises the data event for a decoded reply. Does nothing without a reply listener.
+        /// </summary>
+        /// <param name="_CDataBufferIn">Data buffer the reply was decoded from</param>
+        /// <param name="_Result">Decoded objects</param>
+        private void RaiseReply(IInfraDataBufferIn _CDataBufferIn, object[] _Result)
+        {
+            if (!LogicStaticInternal.Instance.MulticamGPIRespondStatic.IsSomeoneListeningDataReceived())
+                return;
+
+            // The event carries the command code, a message info with source tag "LogicIpdp",
+            // machine, converted application id, timestamp flag and value and ticket, and the
+            // decoded objects.
+            LogicStaticInternal.Instance.MulticamGPIRespondStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), _Result));
+        }
+
+        /// <summary>
+        /// Raises the error event for a failed decode. Does nothing without an error listener.
+        /// </summary>
+        /// <param name="_CDataBufferIn">Data buffer that could not be decoded</param>
+        /// <param name="_ResultDecodedMsg">Failed decode result</param>
+        private void RaiseError(IInfraDataBufferIn _CDataBufferIn, ReturnCodeGeneric<object[]> _ResultDecodedMsg)
+        {
+            if (!LogicStaticInternal.Instance.MulticamGPIRespondStatic.IsSomeoneListeningDataReceivedError())
+                return;
+
+            // Error listeners receive a one-element array holding the failed decode result,
+            // from which they can read its return code.
+            object[] L_Error = new object[1];
+            L_Error[0] = _ResultDecodedMsg;
+
+            LogicStaticInternal.Instance.MulticamGPIRespondStatic.RaiseEventDataReceivedError(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), L_Error));
         }
 
         #endregion
